When a sale opens after a quiet spell, the connection banner appears at once, because the last server contact is already over 15 seconds old, even though nothing has checked the server yet. That false alarm teaches cashiers to ignore it. In such a sale the banner should wait until a server check has ended without contact, or until the sale has been open over 15 seconds. A slow check must not delay the banner during a sale, and a failing one must not stop later checks or updates. Dismissal and the other display conditions stay as they are.

Apart from the other display conditions, the banner is decided by one number: the age of the last recorded server contact, compared with 15 seconds. The sale-opening time only counts when no contact has ever been recorded, because `_ObservationStartUtc` sits behind the `??`. Once the till has reached the server a single time, opening a sale has no influence on the clock at all.

That is wrong for a till that has been idle. The loop only probes while `Session.IsSaleShown` is true, so between sales this component does nothing to keep the contact fresh. Say the last contact is at 12:00:00 and a sale opens at 12:10:00. `Refresh` finds an age of 600 seconds, which is over 15, and with the other conditions met the banner shows immediately. At the next tick the age is also over 8, so a probe goes out, and if the server answers, the banner vanishes again. The cashier sees a warning about a healthy server.

The second weakness is in the loop itself. It awaits `NetworkInfo.ProbeServerAsync()` before it calls `Refresh`, so no tick is handled while a probe is outstanding. With contact at second 0 of a running sale, the first probe goes out near second 9. If that probe takes 30 seconds to give up, the loop reaches its next `Refresh` near second 39, and only a session change in between can show the banner earlier. An unreachable server is the very case in which a probe is likely to be slow. And if the probe throws, the exception leaves the `while` loop, so ticks and probes both end for the life of the component. Whether that service ever throws still has to be checked, but the banner should not depend on it.

The simplest fix for the false alarm is to measure from the later of last contact and sale opening. I don't want that as the only rule, because it hides a real outage for a full 15 seconds in every new sale, even when a probe has already failed in it. It also disturbs the dismissal: `_Dismissed` is cleared whenever the age falls to 15 seconds or less, so restarting that same clock at each opening brings a dismissed banner back without any contact having happened.

So I keep two questions apart. Contact is stale when its age is over 15 seconds, computed as today, and only that value clears `_Dismissed`. On top of that, the banner needs confirmation: either a probe has ended since the sale opened, or the sale has been open for more than 15 seconds. `_ObservationStartUtc` already records the opening, so the only new knowledge is whether a probe has ended, and that flag is reset when a sale opens.

In the 12:10:00 example the contact is still stale at opening, but nothing confirms an outage, so nothing is shown. The probe goes out at about 12:10:01. If the server answers and the service records the contact, which it probably does before the call completes, the age drops to about zero and the banner never appears. If the probe fails at 12:10:05, the next tick shows the banner. If it hangs, the sale passes 15 seconds near 12:10:16 and the banner appears then.

The confirmation changes nothing for an outage that starts during a sale. If the last contact falls after the opening and is over 15 seconds old, the sale has necessarily been open for over 15 seconds as well. With no contact ever recorded, both measures start at the opening, so the threshold is the same as now. A probe that began in one sale and ends in the next counts for the next one, which I accept, because it is still recent evidence that the server is not answering. `_NextProbeUtc` carries over between sales, so a quickly reopened sale may wait a few seconds for its first probe; the 15-second limit covers that.

For the loop, I start the probe without awaiting it and let the ticks go on. That needs a guard, because with a slow probe `_NextProbeUtc` alone would let a second one start 8 seconds later, on top of the first. The guard preserves today's behaviour of one probe at a time. The probe gets its own method, which catches any exception and treats it as a probe that ended without an answer. I don't call `Refresh` from there, since the next tick comes within about a second and does it anyway. The 8-second spacing between probe starts stays.

Both time limits now serve in two places each, so I give them names, and the age calculation moves into one helper shared by `Refresh` and the loop. The comment at the top has to change too, because it describes the banner as depending, for evidence of an outage, on contact age alone.

Tests should pin down an old contact with a sale opening: no banner at the opening, none after an answered probe, and a banner at the tick after a failed one. Then a probe that never completes should still give a banner once the sale is over 15 seconds old, with no second probe started meanwhile. A probe that throws should be followed by another one at least 8 seconds after it started. Lastly, a banner dismissed during an outage with a recorded contact should stay away in the next sale until a new contact arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner during a sale when the server has gone unreached for over 15 seconds, in
  * connection mode 0, with an address set and no network diagnostic open. Refresh recomputes this
- * on each session change and on each one-second tick. The tick loop also probes the server once
- * contact is over 8 seconds old. A dismissal lasts until contact returns.
+ * on each session change and on each one-second tick. The tick loop also starts a server probe once
+ * contact is over 8 seconds old, and keeps ticking while the probe runs. If contact was already
+ * old when the sale opened, the banner waits until a probe has ended without contact or the sale
+ * has been open for over 15 seconds. A dismissal lasts until contact returns.
  */
 using Brimera.Objects.Services.BusinessServices;
 using SelvoLio.Services;
@@ -20,6 +22,9 @@
     [Inject] private ISuperSettingsService Settings { get; set; }
     [Inject] private INetworkInfoService NetworkInfo { get; set; }
 
+    private static readonly TimeSpan _ProbeAfter = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan _BannerAfter = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// Drives TickAsync; disposing it makes WaitForNextTickAsync return false, ending the loop.
     /// </summary>
@@ -29,6 +34,9 @@
     private bool _Visible;
     private bool _Dismissed;
     private bool _WasSaleShown;
+    private bool _Probing;
+    // True once a probe has ended, answered or not, since the sale opened.
+    private bool _ProbeEnded;
     private bool _Disposed;
 
     protected override void OnInitialized()
@@ -44,15 +52,20 @@
     {
         if (_Disposed) return;
 
-        // With no recorded contact, the clock restarts when a sale opens.
-        if (Session.IsSaleShown && !_WasSaleShown) _ObservationStartUtc = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        // Each sale is observed from its opening, and needs its own evidence of an outage.
+        if (Session.IsSaleShown && !_WasSaleShown)
+        {
+            _ObservationStartUtc = now;
+            _ProbeEnded = false;
+        }
         _WasSaleShown = Session.IsSaleShown;
 
-        var unreachable = DateTime.UtcNow - (NetworkInfo.LastServerContactUtc ?? _ObservationStartUtc) > TimeSpan.FromSeconds(15);
+        var stale = SinceContact(now) > _BannerAfter;
         // Contact is back, so the next outage shows the banner again.
-        if (!unreachable) _Dismissed = false;
+        if (!stale) _Dismissed = false;
 
-        var shouldShow = unreachable && !_Dismissed && Session.IsSaleShown
+        var shouldShow = stale && IsOutageConfirmed(now) && !_Dismissed && Session.IsSaleShown
             && !Session.IsNetworkDiagnosticShown
             && Settings.ApiConnectionMode == 0
             && !string.IsNullOrWhiteSpace(Settings.RenriLiaIp);
@@ -62,6 +75,19 @@
         _Visible = shouldShow;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Time since the last server contact or, with none recorded, since the sale opened.
+    /// </summary>
+    private TimeSpan SinceContact(DateTime now)
+        => now - (NetworkInfo.LastServerContactUtc ?? _ObservationStartUtc);
+
+    /// <summary>
+    /// Contact may be old only because the POS sat idle before the sale. It counts as an outage
+    /// once a probe has ended during the sale, or the sale has been open long enough.
+    /// </summary>
+    private bool IsOutageConfirmed(DateTime now)
+        => _ProbeEnded || now - _ObservationStartUtc > _BannerAfter;
 
     private void Dismiss()
     {
@@ -74,16 +100,35 @@
         while (await _Ticks.WaitForNextTickAsync())
         {
             var now = DateTime.UtcNow;
-            if (Session.IsSaleShown && now >= _NextProbeUtc
-                && now - (NetworkInfo.LastServerContactUtc ?? _ObservationStartUtc) > TimeSpan.FromSeconds(8))
+            if (Session.IsSaleShown && !_Probing && now >= _NextProbeUtc
+                && SinceContact(now) > _ProbeAfter)
             {
                 // With last contact at second 0, the first probe fires near second 9 and the next
                 // no sooner than 17.
-                _NextProbeUtc = now + TimeSpan.FromSeconds(8);
-                await NetworkInfo.ProbeServerAsync();
+                _NextProbeUtc = now + _ProbeAfter;
+                // Not awaited: a slow probe must not hold back the refresh below.
+                _ = ProbeAsync();
             }
 
             await InvokeAsync(Refresh);
+        }
+    }
+
+    private async Task ProbeAsync()
+    {
+        _Probing = true;
+        try
+        {
+            await NetworkInfo.ProbeServerAsync();
+        }
+        catch (Exception)
+        {
+            // A probe that throws counts as unanswered; a later tick tries again.
+        }
+        finally
+        {
+            _Probing = false;
+            _ProbeEnded = true;
         }
     }
 
